The serial port layer always opens ports as 8 data bits, no parity, one stop bit. Nothing can change that. Instruments that need 7E1 or two stop bits therefore cannot be reached through this class. A connection description also cannot record such a format, so it cannot be saved or restored.

The frame format should be configurable on the port and on its definition, with 8N1 as the default. Definitions that use 8N1 must encode exactly as they do today, so existing saved strings keep working. A non-default format needs a compact text form that decodes back.

Today `Open` sets `DataBits` to 8, `StopBits` to `StopBits.One`, `Parity` to `Parity.None` and `Handshake` to `Handshake.None` on the underlying `SerialPort`, and only then opens it. `PortName`, `BaudRate`, `DTR` and `RTS` are exposed as properties, but the framing is written over on every open. A caller could reach the `SerialPort` to change framing, but it is private. So there is no way to speak to a device that uses anything other than 8N1.

The `Definition` class has the same gap. It carries only `PortName` and `BaudRate`, its `Open` copies just those two onto a new `SerialCommsPort`, and `Encode` writes `ComPort:` plus the name, `@`, and the baud rate. `Decode` splits at the first `@` and runs `uint.TryParse` on everything after it. A definition therefore cannot describe framing even if the port could honour it.

The port itself will keep three settings in private fields, `data_bits`, `parity` and `stop_bits`. The constructor sets them to 8, `Parity.None` and `StopBits.One`, and public `DataBits`, `Parity` and `StopBits` properties read and write them. `Open` then applies these fields instead of the literals. I store them in fields rather than delegating straight to `system_port` the way `DTR` does. That keeps `Open` as the single place where the serial configuration is applied, and the default does not depend on whatever `SerialPort` happens to start with. `Handshake` stays fixed at `None`, and so does the forced `RtsEnable = true`. Both are separate concerns and unchanged.

The property names match the `System.IO.Ports` type names, so `public Parity Parity` and `public StopBits StopBits` rely on the C# rule that lets a member share its type's name. Expressions such as `Parity.None` still resolve to the enum. The same holds in `Definition`, where fields with those names sit beside the existing `PortName` and `BaudRate` public fields in the same style.

On `Definition` the three new public fields default to 8, `Parity.None` and `StopBits.One`. The two-argument constructor keeps its signature and behaviour. Both known callers, the PSU wrapper and the Keithley wrapper, build definitions with `new SerialCommsPort.Definition(port_name, baud_rate)`, so they still get an 8N1 port. A five-argument constructor chains to it and sets the frame values. `Definition.Open` copies all three onto the new port before calling `Open`, and its doc comment is updated to say so.

The text form is the main compatibility question. Saved connection strings probably exist in settings, so an 8N1 definition must encode exactly as before. `Encode` appends a comma and a frame code only when the format differs from 8N1. The code is the conventional digit, letter, stop-bit form: data bits, then one of N, O, E, M, S, then 1, 1.5 or 2. `Description` follows the same rule and appends a space and the code only for a non-default frame.

The parity letter is taken by indexing a constant string "NOEMS" with the enum value. That works because `Parity` is None=0, Odd=1, Even=2, Mark=3, Space=4. The reverse uses `IndexOf` on the upper-cased letter. For stop bits I switch explicitly, since the `StopBits` enum order (None, One, Two, OnePointFive) does not match a simple string. `StopBits.None` has no code. `SerialPort` refuses that value anyway, so the encoder's default branch writes "1" for anything other than Two and OnePointFive.

`Decode` keeps its prefix check and its split at the first `@`, so a port name is still everything between the prefix and that `@`. After the `@` it now looks for a comma. Without one, the whole remainder is the baud rate as before. With one, the part before is the baud rate and the part after must parse as a frame code, otherwise the result is null. Parsing takes a data-bit digit from 5 to 8, one of the five parity letters in either case, and a stop suffix of exactly "1", "1.5" or "2". Any other shape fails. I considered a separate `@`-style field or named keys. A comma-separated suffix is the smallest grammar that cannot collide with the existing form.

Two examples. "ComPort:COM3@9600" gives COM3 at 9600 under the present code. Under the new code it gives the same, with 8N1 framing, and re-encodes to "ComPort:COM3@9600" exactly. "ComPort:COM3@9600,7E1" currently returns null, because `uint.TryParse` rejects "9600,7E1". Afterwards it yields COM3, 9600, 7 data bits, `Parity.Even`, `StopBits.One`. Encoding that definition gives the same string back, and `Description` gives "COM3 @9600 7E1".

Some edge cases. "ComPort:COM3@9600," leaves an empty frame string, which is shorter than three characters, so the result stays null as it is today. "ComPort:COM3@9600,9N1" fails on the digit check. "ComPort:COM3@9600,8X1" fails on the parity letter. "ComPort:COM3@9600,8N3" fails on the stop suffix. Bad input is never silently treated as 8N1. A comma inside the port name before the `@` is unaffected, because the comma search runs only on the text after the `@`. Values set programmatically outside 5 to 8 data bits are not validated here. `SerialPort` rejects them when `Open` assigns them, before the port is opened, and that exception reaches the caller the same way an open failure already does.

Nothing else has to change. The read and write paths, `Close`, the modem controls, and the unchanged `Handshake` and RTS handling do not touch the framing. The file header comment currently says `Open` fixes 8 data bits, one stop bit and no parity, and that the definition stores only name and baud rate. Both statements become false, so the header is rewritten to describe the configurable format and the optional frame suffix. The comment in `Decode` about which inputs return null is also extended to cover a bad frame code.

A test should check four things. First, that `Encode` of a two-argument definition is byte-for-byte the old string. Second, that "ComPort:COM3@9600,7E1", "…,8O2" and "…,8N1.5" round-trip through `Decode` and `Encode`. Third, that lower-case parity letters decode. Fourth, that empty, out-of-range or malformed frame suffixes yield null. Decoding an explicit ",8N1" is also worth checking: it should produce a default definition that re-encodes without the suffix. That is the intended canonical form.

@@ -1,9 +1,11 @@
 /*
- * Adapts a System.IO.Ports.SerialPort to the asynchronous byte stream base class. Open fixes 8
- * data bits, one stop bit, no parity and no handshake, then keeps the port's BaseStream, and the
- * base class issues reads through DoBeginRead and DoEndRead. The object also serves as its own
- * modem controls for DTR, RTS and baud rate. Its Definition stores a port name and baud rate,
- * opens a configured port, and encodes both as text such as ComPort:COM3@9600.
+ * Adapts a System.IO.Ports.SerialPort to the asynchronous byte stream base class. Open applies
+ * the configured frame format (8 data bits, no parity and one stop bit unless changed) and no
+ * handshake, then keeps the port's BaseStream, and the base class issues reads through
+ * DoBeginRead and DoEndRead. The object also serves as its own modem controls for DTR, RTS and
+ * baud rate. Its Definition stores a port name, baud rate and frame format, opens a configured
+ * port, and encodes them as text such as ComPort:COM3@9600, adding the frame code only when it
+ * differs from 8N1, as in ComPort:COM3@9600,7E1.
  */
 using System;
 using System.IO;
@@ -16,12 +18,18 @@
     {
         private SerialPort system_port;
         private Stream stream;
+        private int data_bits;
+        private Parity parity;
+        private StopBits stop_bits;
 
         public SerialCommsPort()
             : base()
         {
             system_port = new SerialPort();
             stream = null;
+            data_bits = 8;
+            parity = Parity.None;
+            stop_bits = StopBits.One;
         }
 
         public string PortName
@@ -36,13 +44,23 @@
         public uint BaudRate
         { get { return (uint)system_port.BaudRate; } set { system_port.BaudRate = (int)value; } }
 
+        // Frame format, applied to the port by Open.
+        public int DataBits
+        { get { return data_bits; } set { data_bits = value; } }
+
+        public Parity Parity
+        { get { return parity; } set { parity = value; } }
+
+        public StopBits StopBits
+        { get { return stop_bits; } set { stop_bits = value; } }
+
 
         public void Open()
         {
-            // fixed config first
-            system_port.DataBits = 8;
-            system_port.StopBits = StopBits.One;
-            system_port.Parity = Parity.None;
+            // frame format from the settings (8N1 unless changed); handshake stays fixed
+            system_port.DataBits = data_bits;
+            system_port.StopBits = stop_bits;
+            system_port.Parity = parity;
             system_port.Handshake = Handshake.None;
             // RTS is raised on every open, overriding any earlier RTS setting.
             system_port.RtsEnable = true;
@@ -103,6 +121,12 @@
         {
             public string PortName;
             public uint BaudRate;
+            public int DataBits = 8;
+            public Parity Parity = Parity.None;
+            public StopBits StopBits = StopBits.One;
+
+            // Parity letters in the order of the Parity enumeration: None, Odd, Even, Mark, Space.
+            private const string ParityLetters = "NOEMS";
 
             public Definition(string pname, uint br)
             {
@@ -110,25 +134,78 @@
                 BaudRate = br;
             }
 
+            public Definition(string pname, uint br, int dataBits, Parity parity, StopBits stopBits)
+                : this(pname, br)
+            {
+                DataBits = dataBits;
+                Parity = parity;
+                StopBits = stopBits;
+            }
+
             /// <summary>
-            /// Name and baud rate are set before Open; an exception from SerialPort.Open reaches
-            /// the caller.
+            /// Name, baud rate and frame format are set before Open; an exception from applying
+            /// the frame format or from SerialPort.Open reaches the caller.
             /// </summary>
             public IByteStream Open()
             {
                 SerialCommsPort p = new SerialCommsPort();
                 p.PortName = PortName;
                 p.BaudRate = BaudRate;
+                p.DataBits = DataBits;
+                p.Parity = Parity;
+                p.StopBits = StopBits;
                 p.Open();
 
                 return p;
             }
 
             public string Description()
-            { return PortName + " @" + BaudRate.ToString(); }
+            { return PortName + " @" + BaudRate.ToString() + (IsDefaultFrame() ? "" : " " + FrameCode()); }
 
             public string Encode()
-            { return ("ComPort:" + PortName + "@" + BaudRate.ToString()); }
+            { return ("ComPort:" + PortName + "@" + BaudRate.ToString() + (IsDefaultFrame() ? "" : "," + FrameCode())); }
+
+            private bool IsDefaultFrame()
+            { return DataBits == 8 && Parity == Parity.None && StopBits == StopBits.One; }
+
+            // Frame code such as 8N1, 7E1 or 8N1.5: data bits, parity letter, stop bits.
+            public string FrameCode()
+            {
+                string stop;
+                switch (StopBits)
+                {
+                    case StopBits.Two: stop = "2"; break;
+                    case StopBits.OnePointFive: stop = "1.5"; break;
+                    default: stop = "1"; break;
+                }
+                return DataBits.ToString() + ParityLetters[(int)Parity] + stop;
+            }
+
+            private static bool TryParseFrame(string code, out int dataBits, out Parity parity, out StopBits stopBits)
+            {
+                dataBits = 8;
+                parity = Parity.None;
+                stopBits = StopBits.One;
+
+                if (code.Length < 3 || code[0] < '5' || code[0] > '8')
+                    return false;
+
+                int p = ParityLetters.IndexOf(char.ToUpperInvariant(code[1]));
+                if (p < 0)
+                    return false;
+
+                switch (code.Substring(2))
+                {
+                    case "1": stopBits = StopBits.One; break;
+                    case "1.5": stopBits = StopBits.OnePointFive; break;
+                    case "2": stopBits = StopBits.Two; break;
+                    default: return false;
+                }
+
+                dataBits = code[0] - '0';
+                parity = (Parity)p;
+                return true;
+            }
 
 
             public static Definition Decode(string enc)
@@ -142,17 +219,38 @@
                     enc = enc.Substring(prefix.Length);
 
                     int at;
-                    // Splits at the first '@'. A wrong prefix, a missing '@' or a baud rate that
-                    // is not an unsigned integer returns null; for example, ComPort:COM3@9600
-                    // gives COM3 and 9600.
+                    // Splits at the first '@', then at the first ',' after it. A wrong prefix, a
+                    // missing '@', a baud rate that is not an unsigned integer or a bad frame code
+                    // returns null; for example, ComPort:COM3@9600 gives COM3 and 9600 with 8N1,
+                    // and ComPort:COM3@9600,7E1 gives COM3 and 9600 with 7E1.
                     if ((at = enc.IndexOf('@')) >= 0)
                     {
                         string pname = enc.Substring(0, at);
+                        string rest = enc.Substring(at + 1);
+                        string frame = null;
+
+                        int comma = rest.IndexOf(',');
+                        if (comma >= 0)
+                        {
+                            frame = rest.Substring(comma + 1);
+                            rest = rest.Substring(0, comma);
+                        }
 
                         uint br;
-                        if (uint.TryParse(enc.Substring(at + 1), out br))
+                        if (uint.TryParse(rest, out br))
                         {
-                            df = new Definition(pname, br);
+                            if (frame == null)
+                            {
+                                df = new Definition(pname, br);
+                            }
+                            else
+                            {
+                                int db;
+                                Parity par;
+                                StopBits sb;
+                                if (TryParseFrame(frame, out db, out par, out sb))
+                                    df = new Definition(pname, br, db, par, sb);
+                            }
                         }
                     }
                 }
